The Steam stat test and the input test each build their whole scene inline, so no second case can reuse that setup without copying about fifteen lines. As a result, two behaviours go unchecked. For the chicken stat, nothing shows that a chicken has to die before the kill counts; one hit that leaves it alive must not move the stat or unlock the achievement. For controllers, only the single-pad count of 1 is checked, so nothing shows that the count follows a second pad or a pad being unplugged. Both setups should be shared, and both gaps covered by their own tests.

Today the Steam test opens a scene and builds everything by hand: the SteamManager, the HandleArchievement component found by name in the assembly that holds StaticClass, a tagged Player, a level bar with a single exp threshold of 1000, and a quest list with three slot children. Only then does it create its four chickens and call Host.EndScene. The input test has the same shape. It opens a scene, adds the cInput demo setup, the world map button with its map switched off, the XboxTest with its count text and controller panel, and test123, then ends the scene and runs one frame. None of this can be reused, so every new case in either area would have to copy the block.

That is why the existing cases stay so thin. The Kill helper always sends two hits of 10, and its comment says two such hits kill a chicken with 20 health. Every stat assertion therefore comes after a full death. No test checks that a single hit, which leaves the chicken alive at 10, does nothing to stat_1_0 and does not unlock NEW_ACHIEVEMENT_1_0. If the stat were ever bumped in Hurt rather than on death, J42 would still pass, because each Kill call is both hits at once.

The controller side has the same gap. The only joystick check sets the names "pad" and "" and expects the text "1". That shows empty names are skipped, but it does not show that the number is a real count, and it does not show that the count goes down when a pad goes away. A text stuck at "1" once any pad appears would pass today.

My plan is to move each scene setup into a static helper next to the existing Chicken, Kill, Stat and Achieved helpers, point the two current tests at them, and add one new test per area. I am not going to turn the whole class into a fixture. Each test begins its own scene through Host, and the Steam tests have to place their own chickens between BeginScene and EndScene. Per-test helper calls keep that order visible.

The Steam helper begins the scene, builds the manager, the handler, the player, the level bar and the quest list, and returns the LevelCharacter, because J42 reads exp_current at the end. It leaves the scene open on purpose. The caller creates its chickens, calls Host.EndScene, and drives the frames. The comments that sat in the inline block move into the helper with it. The threshold comment spoke of "the 40 exp the test ends with", which will be wrong once two tests share the helper, so it now names J42's result. J42 itself becomes one call to the helper followed by its unchanged four chickens, frames and assertions. Every check it makes stays.

The new Steam test builds two chickens, wounded and other, ends the scene, and waits before the first hit. The wait matters because J42 depends on stats not having arrived after the first frame: its early chicken is killed then and dropped. In J42 the first counted kill comes after one Host.Frame and two rounds of Host.Frames(3), which is seven frames. The new test waits the same seven frames, as Host.Frame then Host.Frames(6), so the stats have probably arrived by the same point. I do not claim an exact arrival frame. I only reuse the timing the existing test already shows is enough.

Next comes one hit of 10 through SendMessage("Hurt", new float[] { 0f, 10f }), then three frames. As J42 does, the test asserts that Stat("stat_1_0") is 0, that Achieved("NEW_ACHIEVEMENT_1_0") is false, and also that no log line holds both the achievement name and 已解锁. The second hit kills the chicken, and only then must the stat read 1 and the achievement be unlocked. Killing other takes the stat to 2, and the unlock line must still appear exactly once, as in J42. Stat and Achieved already fail on a failed read, so a 0 or false here means a stored value.

Worked through with values: after the first hit the chicken sits at 10 health. Under the intended behaviour the stat stays 0. If counting were wired to Hurt, the stat would read 1 at that point and the first assertion would catch it. After the second hit the health reaches 0, and the stat must be exactly 1, not 2, which also catches counting once per hit.

I leave exp out of the new test. J42 shows 40 after four kills, but nothing in the file says how that splits across hits. An exp assertion after a single hit would rest on a guess.

The input helper takes the map button and the XboxTest as out parameters. J45_InputBindings needs both, and the joystick test needs only the XboxTest. It also runs the one frame after EndScene, since both tests assert right after it. The comment about the cInput object being the only setup object moves with it and now speaks of the input tests in general. J45_InputBindings keeps every assertion: the 1024 by 600 window size, the hidden panel with "0", the M and N presses, the Home binding for player two, the "pad" plus "" count of 1, and the "attack" log.

The joystick test starts from "0". It sets two named pads, "pad" and "pad2", presses X_Attack as J45 does, and runs a frame. The panel must be shown and the text must read "2". Under the present one-pad check, a count that only ever reads 1 would slip through. With two names it cannot.

Then one pad is unplugged by emptying its name to "pad" and "". After a frame the text must read "1" and the panel stays shown. Finally both names are empty, and the text must go back to "0". I do not assert that the panel hides again. The existing test shows it hidden only before any pad ever appeared, and whether XboxTest switches it back off is not something the file establishes. The count text, by contrast, already reads "0" with no pads at start, so it reflects the count whenever it updates.

The test ends, like the others, by requiring Host.Errors to be empty. No name outside this class changes, and only private static helpers and two new facts are added. The localization and demo-enemy tests stay as they are.

@@ -50,8 +50,10 @@
     static int Stat(string name) { int v; Assert.True(SteamUserStats.GetStat(name, out v)); return v; }
     static bool Achieved(string name) { bool v; Assert.True(SteamUserStats.GetAchievement(name, out v)); return v; }
 
-    [Fact]
-    public void J42_SteamAchievement_ChickenKill()
+    // The Steam scene without its chickens: manager, achievement handler, player, level bar and
+    // quest list. It begins the scene and leaves it open, so each test adds its chickens and then
+    // calls Host.EndScene itself.
+    static LevelCharacter SteamScene()
     {
         Host.BeginScene();
         Make("SteamManager", typeof(SteamManager));
@@ -60,13 +62,21 @@
         Make("HandleArchievement", typeof(StaticClass).Assembly.GetType("HandleArchievement"));
         Make("Player").tag = "Player";
         LevelCharacter level = Make("level_bar", typeof(Image), typeof(LevelCharacter)).GetComponent<LevelCharacter>();
-        // A single threshold of 1000, far above the 40 exp the test ends with.
+        // A single threshold of 1000, far above the 40 exp J42_SteamAchievement_ChickenKill ends
+        // with.
         level.arrayExp = new[] { 1000 };
         level.txt_level_player = Make("txt_level").AddComponent<Text>();
         DataQuestConver quests = Make("quests").AddComponent<DataQuestConver>();
         quests.lQuest = new List<Quest> { new Quest() };
         quests.listQuest = Make("list_quest");
         for (int i = 0; i < 3; i++) Make("slot" + i).transform.parent = quests.listQuest.transform;
+        return level;
+    }
+
+    [Fact]
+    public void J42_SteamAchievement_ChickenKill()
+    {
+        LevelCharacter level = SteamScene();
         // Four chickens: early dies before the stats arrive, critter is not a chicken, and first
         // and second are the kills that count.
         ChickenEnemy early = Chicken(true), critter = Chicken(false), first = Chicken(true), second = Chicken(true);
@@ -99,21 +109,59 @@
     }
 
     [Fact]
-    public void J45_InputBindings()
+    public void J42_SteamStat_OnlyTheKillingHitCounts()
+    {
+        SteamScene();
+        ChickenEnemy wounded = Chicken(true), other = Chicken(true);
+        Host.EndScene();
+        // The same seven frames the first counted kill in J42 follows, so the stats have arrived.
+        Host.Frame();
+        Host.Frames(6);
+
+        // One hit of 10 leaves the chicken alive at 10 health: no stat, no achievement.
+        wounded.gameObject.SendMessage("Hurt", new float[] { 0f, 10f });
+        Host.Frames(3);
+        Assert.Equal(0, Stat("stat_1_0"));
+        Assert.False(Achieved("NEW_ACHIEVEMENT_1_0"));
+        Assert.DoesNotContain(Host.Logs, l => l.Contains("NEW_ACHIEVEMENT_1_0") && l.Contains("已解锁"));
+
+        // The second hit kills it, and only that hit counts.
+        wounded.gameObject.SendMessage("Hurt", new float[] { 0f, 10f });
+        Host.Frames(3);
+        Assert.Equal(1, Stat("stat_1_0"));
+        Assert.True(Achieved("NEW_ACHIEVEMENT_1_0"));
+        Kill(other);
+        Host.Frames(3);
+        Assert.Equal(2, Stat("stat_1_0"));
+        Assert.Equal(1, Host.Logs.Count(l => l.Contains("NEW_ACHIEVEMENT_1_0") && l.Contains("已解锁")));
+        Assert.Empty(Host.Errors);
+    }
+
+    // The input scene, ended and advanced one frame: the world map button with its map hidden,
+    // the xbox test with its count text and panel, and test123.
+    static void InputScene(out WorldMapButton mapButton, out XboxTest xbox)
     {
         Host.BeginScene();
-        // The only setup object; the key bindings and cGUI window size checked below are expected
-        // to come from it.
+        // The only setup object; the key bindings and cGUI window size the input tests check are
+        // expected to come from it.
         Make("cInput", typeof(cInputDemoSetup));
-        WorldMapButton mapButton = Make("btn_world_map").AddComponent<WorldMapButton>();
+        mapButton = Make("btn_world_map").AddComponent<WorldMapButton>();
         mapButton.world_map = Make("world_map");
         mapButton.world_map.SetActive(false);
-        XboxTest xbox = Make("xbox_test").AddComponent<XboxTest>();
+        xbox = Make("xbox_test").AddComponent<XboxTest>();
         xbox.txt_num = Make("txt_num").AddComponent<Text>();
         xbox.pn = Make("pn_controller");
         Make("test123", typeof(test123));
         Host.EndScene();
         Host.Frame();
+    }
+
+    [Fact]
+    public void J45_InputBindings()
+    {
+        WorldMapButton mapButton;
+        XboxTest xbox;
+        InputScene(out mapButton, out xbox);
         Assert.Equal(new Vector2(1024, 600), cGUI.windowMaxSize);
         // Before any joystick is connected, the controller panel is hidden and the count reads 0.
         Assert.False(xbox.pn.activeSelf);
@@ -143,6 +191,34 @@
         Assert.Equal("1", xbox.txt_num.text);
         // Host.Logs must hold a line equal to "attack".
         Assert.Contains("attack", Host.Logs);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void J45_JoystickCountFollowsPads()
+    {
+        WorldMapButton mapButton;
+        XboxTest xbox;
+        InputScene(out mapButton, out xbox);
+        Assert.Equal("0", xbox.txt_num.text);
+
+        // Two named pads are both counted.
+        Input.SetJoysticks("pad", "pad2");
+        Input.Press("X_Attack");
+        Host.Frame();
+        Assert.True(xbox.pn.activeSelf);
+        Assert.Equal("2", xbox.txt_num.text);
+
+        // Unplugging one empties its name: the count drops to 1 and the panel stays shown.
+        Input.SetJoysticks("pad", "");
+        Host.Frame();
+        Assert.True(xbox.pn.activeSelf);
+        Assert.Equal("1", xbox.txt_num.text);
+
+        // With every name empty nothing is counted.
+        Input.SetJoysticks("", "");
+        Host.Frame();
+        Assert.Equal("0", xbox.txt_num.text);
         Assert.Empty(Host.Errors);
     }
 
